Several tests in the core rules suite spell out the same fixed arguments on nearly every line. The retry assertions keep passing an absent hint, the envelope phases keep passing the same timestamp, the axis observations keep naming the delivery axis, and the routing assertions keep passing the same company and table. The one value that matters in each row is hard to pick out, and a slip in a repeated argument is easy to miss. Make each row state only what distinguishes it. Every existing check must stay, with the same inputs and expected values.

The four tests I am looking at share one awkwardness: the arguments that never vary take up as much room as the ones that do. In the routing test, all six assertions call RoutingResolver.Resolve with "A" and table, and only the participant changes. In the retry test, five calls to policy.Decide end in a null hint and just one carries a real value. The envelope in the mapper test builds five PhaseSnapshot values that all end in at, and the tracker test writes Axis.Delivery into every observation it creates.

None of this is wrong, but it weakens the tests as a description of the rules. A reader who compares two routing rows has to confirm that company and table really are identical before trusting that the participant explains the different outcome. If someone later adds a row and mistypes the company, the result can look like a legitimate NoTarget or foreign company case. Binding the constants once, at the top of each test, makes that mistake much harder to write and leaves the varying value standing alone.

I considered turning the routing and retry assertions into theories with inline data, which is the other obvious way to flatten repetition. It does not fit well here. One routing assertion reads ReasonCode while the others read Outcome, and the retry assertions variously read Action, Delay and a tuple of three values. A theory would need either extra columns that most rows leave empty or several small theories, and the comments that explain individual rows would lose their place. Small helpers local to each test keep the rows, their order and their comments where they are.

For the mapper and the tracker, local functions are enough, because the types they return are already named in the lines being replaced. Passed gives a successful phase with no code, and Failed takes the code string; both share at. Delivery takes only a state. For the retry policy and the router I use lambdas held in a var, since those lines never name the result types of Decide and Resolve, and inference spares the tests from starting to depend on those names. The participant parameter has to be a nullable string, because the last routing row passes null deliberately.

Some calls should stay written out in full because their extra argument is the very point. The retry row with a hint of minus five seconds keeps its direct policy.Decide call, so the hint is visible beside the expected zero delay. The confirmed observation keeps its full constructor with ConfirmedByRecipient: true. I do not want an optional confirmation parameter on the tracker helper: the final assertion is about an observation created without that flag, and the helper should go on omitting it instead of passing an explicit false.

Two examples show that the inputs do not move. Today the foreign company row calls Resolve with "0245:4", "A" and table, where the table gives that participant to "B", and it expects "routing_foreign_company". Afterwards resolve("0245:4") forwards exactly those three arguments and expects the same string. Likewise, policy.Decide(ErrorClass.Transient, 9, null) becomes decide(ErrorClass.Transient, 9), which passes null itself, so the expectation of MoveToError, the cap reason and a count of 10 rests on the same call.

The exception check for LeaseLost also goes through the shortened form. The lambda merely forwards, so an ArgumentOutOfRangeException thrown by the policy reaches Assert.Throws just as it does now. The routing lambda captures the table after it is built and nothing reassigns it, so each row sees the same entries. In the mapper test, "Not A Code" and the two real codes still land on the same phases, which matters because the identifiers and the duplicate check fail together there.

No new test is called for, since these are the tests and no rule changes. What has to hold is that each assertion survives with its expected value and its effective arguments intact, so I keep them in their current order, where they can be compared one to one. Production code is untouched, and the helpers live inside their own test methods, so nothing outside those methods can come to rely on them.

@@ -41,35 +41,41 @@
     {
         var policy = new RetryPolicy(cap: 10);
 
-        Assert.Equal(RetryAction.Complete, policy.Decide(ErrorClass.Accepted, 0, null).Action);
-        Assert.Equal(RetryAction.PauseCompany, policy.Decide(ErrorClass.Configuration, 3, null).Action);
+        // Decides without a Retry-After hint; the one row that has a hint calls the policy itself.
+        var decide = (ErrorClass errorClass, int attempt) => policy.Decide(errorClass, attempt, null);
+
+        Assert.Equal(RetryAction.Complete, decide(ErrorClass.Accepted, 0).Action);
+        Assert.Equal(RetryAction.PauseCompany, decide(ErrorClass.Configuration, 3).Action);
         // Attempt index 2, the third transient attempt, waits five minutes.
-        Assert.Equal(TimeSpan.FromMinutes(5), policy.Decide(ErrorClass.Transient, 2, null).Delay);
+        Assert.Equal(TimeSpan.FromMinutes(5), decide(ErrorClass.Transient, 2).Delay);
         // A Retry-After hint below zero gives a zero delay, not a negative one.
         Assert.Equal(TimeSpan.Zero, policy.Decide(ErrorClass.Transient, 0, TimeSpan.FromSeconds(-5)).Delay);
         // Far up the ladder, the backoff stays at thirty minutes.
         Assert.Equal(TimeSpan.FromMinutes(30), RetryPolicy.Backoff(40));
         // Attempt index 9 is the tenth attempt and reaches the cap of 10, so the item moves to
         // error with the cap reason and a count of 10.
-        var last = policy.Decide(ErrorClass.Transient, 9, null);
+        var last = decide(ErrorClass.Transient, 9);
         Assert.Equal((RetryAction.MoveToError, RetryPolicy.RetryCapReachedCode, 10), (last.Action, last.ReasonCode, last.TransientAttempts));
         // LeaseLost is not a class this policy decides, so it is rejected as out of range.
-        Assert.Throws<ArgumentOutOfRangeException>(() => policy.Decide(ErrorClass.LeaseLost, 0, null));
+        Assert.Throws<ArgumentOutOfRangeException>(() => decide(ErrorClass.LeaseLost, 0));
     }
 
     [Fact]
     public void State_mapper_reports_the_first_failed_check_and_lets_a_failed_mls_leg_win()
     {
         var at = DateTimeOffset.UnixEpoch;
+        // Local helpers, so the phases differ only in outcome and code.
+        PhaseSnapshot Passed() => new(PhaseStatus.Success, null, at);
+        PhaseSnapshot Failed(string code) => new(PhaseStatus.Failed, code, at);
         // Validation passed, but identifiers failed with a known code and the duplicate check
         // failed with a string that is not a code. Peppol delivery passed, but the mls leg failed.
         var envelope = new EnvelopeSnapshot
         {
-            Validation = new PhaseSnapshot(PhaseStatus.Success, null, at),
-            Identifiers = new PhaseSnapshot(PhaseStatus.Failed, "seller_identity_mismatch", at),
-            DuplicateCheck = new PhaseSnapshot(PhaseStatus.Failed, "Not A Code", at),
-            PeppolDelivery = new PhaseSnapshot(PhaseStatus.Success, null, at),
-            Mls = new PhaseSnapshot(PhaseStatus.Failed, "mls_timeout", at),
+            Validation = Passed(),
+            Identifiers = Failed("seller_identity_mismatch"),
+            DuplicateCheck = Failed("Not A Code"),
+            PeppolDelivery = Passed(),
+            Mls = Failed("mls_timeout"),
             Tdd = TddStatus.Generated,
         };
 
@@ -94,17 +100,20 @@
     [Fact]
     public void Axis_tracker_numbers_only_real_changes()
     {
+        // A local helper for observations without the confirmation flag, which differ only in state.
+        AxisObservation Delivery(AxisState state) => new(Axis.Delivery, state);
+
         // The first observation starts the axis at change number 1.
-        var first = AxisTracker.Advance(null, new AxisObservation(Axis.Delivery, AxisState.Unknown));
+        var first = AxisTracker.Advance(null, Delivery(AxisState.Unknown));
         var confirmed = AxisTracker.Advance(first, new AxisObservation(Axis.Delivery, AxisState.Delivered, ConfirmedByRecipient: true));
 
         Assert.Equal(new AxisProgress(AxisState.Unknown, false, 1), first);
         // Advance returns null when neither the state nor the confirmation changes, so repeated
         // observations get no number. The confirmed delivery above moves the number to 2.
-        Assert.Null(AxisTracker.Advance(first, new AxisObservation(Axis.Delivery, AxisState.Unknown)));
+        Assert.Null(AxisTracker.Advance(first, Delivery(AxisState.Unknown)));
         Assert.Equal(new AxisProgress(AxisState.Delivered, true, 2), confirmed);
         // A later observation without the confirmation flag is not counted as a change.
-        Assert.Null(AxisTracker.Advance(confirmed, new AxisObservation(Axis.Delivery, AxisState.Delivered)));
+        Assert.Null(AxisTracker.Advance(confirmed, Delivery(AxisState.Delivered)));
     }
 
     [Fact]
@@ -121,15 +130,18 @@
             Target("0245:3", "A", true), Target("0245:4", "B", true),
         };
 
-        Assert.Equal(RoutingOutcome.Resolved, RoutingResolver.Resolve("0245:1", "A", table).Outcome);
-        Assert.Equal(RoutingOutcome.InactiveTarget, RoutingResolver.Resolve("0245:2", "A", table).Outcome);
+        // Every lookup is made for company A against the same table; only the participant varies.
+        var resolve = (string? participant) => RoutingResolver.Resolve(participant, "A", table);
+
+        Assert.Equal(RoutingOutcome.Resolved, resolve("0245:1").Outcome);
+        Assert.Equal(RoutingOutcome.InactiveTarget, resolve("0245:2").Outcome);
         // Two active rows for one participant and company are reported as ambiguous rather than
         // merged.
-        Assert.Equal(RoutingOutcome.MultipleTargets, RoutingResolver.Resolve("0245:3", "A", table).Outcome);
+        Assert.Equal(RoutingOutcome.MultipleTargets, resolve("0245:3").Outcome);
         // A target owned by another company gets its own reason code, not NoTarget.
-        Assert.Equal("routing_foreign_company", RoutingResolver.Resolve("0245:4", "A", table).ReasonCode);
-        Assert.Equal(RoutingOutcome.NoTarget, RoutingResolver.Resolve("0245:5", "A", table).Outcome);
-        Assert.Equal(RoutingOutcome.NullParticipant, RoutingResolver.Resolve(null, "A", table).Outcome);
+        Assert.Equal("routing_foreign_company", resolve("0245:4").ReasonCode);
+        Assert.Equal(RoutingOutcome.NoTarget, resolve("0245:5").Outcome);
+        Assert.Equal(RoutingOutcome.NullParticipant, resolve(null).Outcome);
     }
 
     [Fact]
